The installer picks the global initialization order with a four-way if/else chain in which every branch repeats the same binding call, id string and injection target. Only the list differs. Adding a new mode, or changing the id or the target, means editing four identical lines and hoping none is missed. The mode-to-list choice should sit in one place and the binding should be written once, with the same behaviour as today.

Today `InstallBindings` opens with a chain of `SimMode` checks for simulation, instructor, training manager and replay. Each branch calls `Container.BindInstance<List<Type>>(...)` with a different `ServicesInitializationList` field. Each then chains the same `.WithId("globalInitializationOrder").WhenInjectedInto<GlobalOrchestratorFromList>()`. The only real decision is which list goes with which mode. The id string and the injection target are copied four times, so a typo in any one branch would quietly leave `GlobalOrchestratorFromList` without its order in that mode.

I want to split the two concerns. A small private helper, `TrySelectGlobalInitializationOrder`, holds the mode checks in the same order as now and hands back the matching list through an `out` parameter. It returns false when no mode matches. `InstallBindings` then makes the one binding call only when the helper reports a match. I thought about having the helper return the list and treating null as "no mode". That would change behaviour if one of the static lists were ever null: today a matching mode binds whatever the field holds, even null. The try-pattern keeps "a mode matched" apart from the list's value, so the result stays exactly the same. I also thought about a dictionary from predicate to list. That is more machinery than four ordered checks need, and it hides the first-match-wins order that the existing comment calls out.

The ordering comment moves into the helper, because that is where the checks now run in order. The class summary still holds as written: each call binds one order for the first matching mode, or nothing if no mode matches. The helper can be static because it touches only `SimMode` and `ServicesInitializationList`, and no instance state. Nothing outside the class changes. The example program and the tests build a `GlobalServicesInstaller` through `AddComponent` and use its public surface, which stays the same. The later mode checks for the hardware service are a separate decision with different bindings, so I leave them alone.

Two cases show the behaviour. In replay mode only, the old chain falls through three false checks and binds `GlobalReplayInitializationOrder` under the id "globalInitializationOrder" for `GlobalOrchestratorFromList`. The helper also falls through to the replay check, returns true with that list, and the single call binds it with the same id and target. In a state where no mode predicate is true, the old code binds nothing. The helper returns false with a null list, and the guard skips the binding, so again nothing is bound.

A test should check two things for each mode. First, that the orchestrator gets the matching list under the same id. Second, that with no mode set, resolving that id fails as it does now.

@@ -34,18 +34,9 @@
   #region Installing methods
   public override void InstallBindings() {
     Debug.Log("Global Services Installer  Installing GlobalPriorityInstaller");
-    // The checks run in order, so only the first matching mode is used.
-    if (SimMode.IsSimulationMode()) {
-      Container.BindInstance<List<Type>>(ServicesInitializationList.GlobalInitializationOrder)
-        .WithId("globalInitializationOrder").WhenInjectedInto<GlobalOrchestratorFromList>();
-    } else if (SimMode.IsInstructorMode()) {
-      Container.BindInstance<List<Type>>(ServicesInitializationList.GlobalNetworkInitializationOrder)
-        .WithId("globalInitializationOrder").WhenInjectedInto<GlobalOrchestratorFromList>();
-    } else if (SimMode.IsTrainingManagerMode()) {
-      Container.BindInstance<List<Type>>(ServicesInitializationList.GlobalTrainingManagerInitializationOrder)
-        .WithId("globalInitializationOrder").WhenInjectedInto<GlobalOrchestratorFromList>();
-    } else if (SimMode.IsReplayMode()) {
-      Container.BindInstance<List<Type>>(ServicesInitializationList.GlobalReplayInitializationOrder)
+    List<Type> initializationOrder;
+    if (TrySelectGlobalInitializationOrder(out initializationOrder)) {
+      Container.BindInstance<List<Type>>(initializationOrder)
         .WithId("globalInitializationOrder").WhenInjectedInto<GlobalOrchestratorFromList>();
     }
     
@@ -91,6 +82,26 @@
   #endregion
 
   #region Installation methods
+  /// <summary>
+  /// Picks the initialization order for the current mode. Returns false when no mode matches.
+  /// </summary>
+  private static bool TrySelectGlobalInitializationOrder(out List<Type> order) {
+    // The checks run in order, so only the first matching mode is used.
+    if (SimMode.IsSimulationMode()) {
+      order = ServicesInitializationList.GlobalInitializationOrder;
+    } else if (SimMode.IsInstructorMode()) {
+      order = ServicesInitializationList.GlobalNetworkInitializationOrder;
+    } else if (SimMode.IsTrainingManagerMode()) {
+      order = ServicesInitializationList.GlobalTrainingManagerInitializationOrder;
+    } else if (SimMode.IsReplayMode()) {
+      order = ServicesInitializationList.GlobalReplayInitializationOrder;
+    } else {
+      order = null;
+      return false;
+    }
+    return true;
+  }
+
   private void InstallAssetLoader() {
     // This overrides whatever value the inspector holds, so the asset bundle service is always
     // bound.
